Creating a workspace is a chain of server and local steps, and today that chain cannot be safely repeated. Clicking OK again before the first attempt finishes starts a second creation. When a later step fails, such as fetching the fileserver info or the permissions, the dialog stays open with the label still marked valid. Another OK then tries to create the vault again from scratch, even though the vault, and perhaps the local workspace, already exist.

What I want instead:
- Extra clicks while a creation is running should be ignored.
- After a failure, OK should retry from the step that failed, so nothing is created twice.

The OK handler checks two things first. It requires `_blnValidLabel` to be true and a drive letter to be present. It then shows the progress message, stores the account and drive letter, and sends a create-vault task. From there each response handler starts the next step. Vault success leads to a fileserver-info fetch for `e.Response.FileserverName`. Info success builds the workspace with `CreateFromXml`, sets the replica type and owner permission, runs `setup` and `Open`, and sends a permissions fetch. Permissions success shows the dashboard and closes the dialog.

None of this tracks whether a chain is already running or how far it got. Two consequences follow directly from the lines.

The first is re-entrancy. Between the OK click and the vault response, `_blnValidLabel` stays true. Nothing changes it unless the label is edited. Suppose the user clicks OK twice for the label "abc" before the first response arrives. Both clicks pass the guard, and two create-vault tasks for "abc" go out. At best the second fails on the server. At worst the user ends up with two chains racing to build local workspaces.

The second is retry after partial success. Say the vault for "abc" is created and then the fileserver-info fetch fails. The info handler's else branch only shows the server's status and message. The dialog stays open, and `_blnValidLabel` is still true. A second OK sends `CreateVaultApiTask(_objAccount, "abc")` again. The vault from the first attempt already exists, so that either fails (probably as a label-in-use error) or creates a second vault. Either way the user cannot finish the workspace from this dialog.

The permissions step is worse. If it fails, `CreateFromXml`, the permission update, `setup` and `Open` have already run. Starting over would build a second local workspace.

The fix belongs in this controller, because it owns the chain. I keep three pieces of state:
- `_blnCreating`, true while a chain is in flight.
- `_strCreatedFileserverName`, stored as soon as the vault response succeeds.
- `_objCreatedWorkspace`, stored right after `Open`.

With these, OK picks its entry point:
- Nothing created yet: the full chain starting with vault creation.
- Vault exists but no workspace: the fileserver-info fetch for the stored name.
- Workspace exists: only the permissions fetch.

Each failure branch clears `_blnCreating` so the next click can act. The success path closes the dialog, so it does not need to clear it.

To send the same requests from both the OK handler and the response handlers, I pull the info fetch and the permissions fetch into two small private helpers. They build exactly the tasks the handlers build today: `CreateGetFileserverInfoApiTask(_objAccount, name, false)` and `CreateGetPermissionsApiTask(_objAccount, workspace, null)`. They attach the same handler methods, so the requests and their handling do not change.

I considered another route: on failure, reset `_blnValidLabel` and let the user start over. That would produce duplicate vaults or a server rejection, which is exactly what I want to avoid. It also cannot undo the local steps. Deleting the created vault on failure is not possible either, since this file has no task for it and inventing one is out of scope. Resuming is the option that uses only what the controller already calls.

The label rule needs care on a resume. Once the vault exists, the label belongs to our own vault. If the user edits the label and it is checked again, the server will probably answer 4020 or similar, and `_blnValidLabel` ends up false. A resume does not send the label anywhere, so demanding a valid label would block a legitimate retry. So I compute `blnResume` from `_strCreatedFileserverName` and apply the label guard only when it is false. The drive-letter check stays in front of every path. The view still holds the chosen letter, and the fileserver-info step reads `GetSelectedDriveLetter()` again for `setup`.

The account also needs thought. `_objAccount` is set only on a fresh creation. A resume therefore keeps the account that owns the vault, even if the user has since picked a different entry in the account list. Switching accounts halfway would fetch fileserver info or permissions as someone who may not own the vault, and would give the owner permission to the wrong account. `_strDriveLetter` is refreshed on every accepted click, as it was before.

Here are two worked examples.

In the first, "abc" is valid, the vault succeeds with some fileserver name, and the info fetch fails.
- Today: a second OK sends `CreateVaultApiTask` for "abc" again.
- With the change: the info failure clears `_blnCreating`, `_strCreatedFileserverName` holds the name, and `_objCreatedWorkspace` is null. The second OK shows progress and sends only `CreateGetFileserverInfoApiTask` for that name. No second vault is requested.

In the second, the permissions fetch fails.
- Today: OK would re-run everything.
- With the change: OK sends just the permissions task for the stored workspace. `CreateFromXml`, the replica updates, the owner permission, `setup` and `Open` are not repeated.

Double clicks also change. While `_blnCreating` is true, OK returns immediately and shows no message. The progress indicator from the first click is already on screen, so a silent return is the least confusing behaviour.

Vault creation itself can fail, for example with 4018 or 4019. In that case I clear `_blnCreating` and leave `_strCreatedFileserverName` null. The next OK is a fresh creation that again needs a valid label, which is what happens today.

The permissions handler is the only chain handler that never detaches itself, unlike the others and unlike the file header's claim. Retries can now create several permissions tasks over the dialog's life, so I make it detach like its siblings.

The header comment also needs mending. It says an OK click only goes ahead after a successful check, which will no longer be true for a resume. The guard's own comment needs the same correction.

Threading stays as it is. `_blnCreating` is set on the OK path before any task is sent, and it is cleared only in the handler of the step that is currently running. The chain is strictly sequential, so at most one handler touches the flags at a time. Closing the dialog mid-chain is outside this change.

A test with a fake `ICreateWorkspace` and task factory should check the following:
- A second OK while the first chain is pending sends no task.
- After an info failure, OK sends exactly one info task, for the stored name, and no vault task, even when `_blnValidLabel` has become false.
- After a permissions failure, OK sends only a permissions task, and `CreateFromXml` runs once in total.
- After a vault failure, OK without a valid label still shows the label-used message.
- A successful resume closes the dialog and shows the dashboard, as the uninterrupted chain does.

@@ -1,11 +1,13 @@
 /*
  * Runs a dialog for creating a workspace. On load it fills the view with unused drive letters and
  * logged-on accounts and sets up a one-shot timer. Each label edit clears the label's validity and
- * restarts that timer, so the server checks the label one second after typing stops. An OK click
- * only goes ahead after a successful check, and then chains asynchronous API tasks: create the
- * vault, fetch its fileserver info, build the local workspace, replica type, owner permission and
- * mapping, then fetch permissions and switch to the dashboard. Each task handler detaches itself
- * from its task once it runs.
+ * restarts that timer, so the server checks the label one second after typing stops. A first OK
+ * click only goes ahead after a successful check, and then chains asynchronous API tasks: create
+ * the vault, fetch its fileserver info, build the local workspace, replica type, owner permission
+ * and mapping, then fetch permissions and switch to the dashboard. Each task handler detaches
+ * itself from its task once it runs. While the chain runs further OK clicks are ignored; when a
+ * step fails, the next OK click resumes after the last step that succeeded, so neither the vault
+ * nor the local workspace is ever created twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// </summary>
         private Account _objAccount;
         private string _strDriveLetter;
+        /// <summary>
+        /// True from the moment OK starts the creation chain until a step fails; further OK clicks
+        /// are ignored while it is set.
+        /// </summary>
+        private bool _blnCreating = false;
+        /// <summary>
+        /// Fileserver name of the vault created by an earlier OK click. Once set, a retry continues
+        /// from the fileserver-info step instead of creating a second vault.
+        /// </summary>
+        private string _strCreatedFileserverName;
+        /// <summary>
+        /// Local workspace built, set up and opened by an earlier OK click. Once set, a retry only
+        /// repeats the permissions fetch.
+        /// </summary>
+        private Workspace _objCreatedWorkspace;
         
         public CreateWorkspaceController(ICreateWorkspace pGuiInterface)
             : base(pGuiInterface)
@@ -108,9 +125,19 @@
 
         private void _GuiInterface_okClicked(string pAccount, string pLabel, string pDriveLetter)
         {
-            // Blocks OK while the label is unchecked, pending or rejected, and shows the
-            // label-used message whatever the reason.
-            if (_blnValidLabel == false)
+            // A creation chain is already running; a second click must not start another one.
+            if (_blnCreating)
+            {
+                return;
+            }
+
+            // Once the vault exists its label belongs to this dialog's own vault, so the label
+            // check no longer applies to a retry.
+            bool blnResume = _strCreatedFileserverName != null;
+
+            // For a fresh creation, blocks OK while the label is unchecked, pending or rejected,
+            // and shows the label-used message whatever the reason.
+            if (!blnResume && _blnValidLabel == false)
             {
                 _GuiInterface.SetMessage(LogCode.DORNEVIO_WORKSPACE_LABEL_USED, GUIKnightRiderType.Error);
                 return;
@@ -125,9 +152,25 @@
             // Progress indicator is shown before the asynchronous chain starts; later steps
             // replace it with an error or close the dialog.
             _GuiInterface.SetMessage(GUIMessageCode.CREATE_WORKSPACE_PROGRESS, GUIKnightRiderType.Round);
+            _blnCreating = true;
+            _strDriveLetter = pDriveLetter;
+
+            if (_objCreatedWorkspace != null)
+            {
+                // Vault and local workspace already exist; only the permissions fetch failed.
+                sendGetPermissions(_objCreatedWorkspace);
+                return;
+            }
+
+            if (blnResume)
+            {
+                // The vault exists but the local workspace was not built; continue with the
+                // account that created the vault.
+                sendGetFileserverInfo(_strCreatedFileserverName);
+                return;
+            }
 
             _objAccount = AccountFactory.getByEmail(pAccount);
-            _strDriveLetter = pDriveLetter;
 
             // Only the account and label go to vault creation; the drive letter is used later, by
             // setup.
@@ -242,12 +285,16 @@
             // fetched next.
             if (e.Response.Success)
             {
-                var objTask = ApiTaskFactory.getInstance().CreateGetFileserverInfoApiTask(_objAccount, e.Response.FileserverName, false);
-                objTask.OnApiMsgHandled += new BaseApiTask<GetFileserverInfoApiResponse>.ApiMsgHandledEventHandler(objTask_GetFileserverInfoApiMsgHandled);
-                objTask.sendAsync();
+                // Remembered so that a failure in a later step can be retried without creating a
+                // second vault.
+                _strCreatedFileserverName = e.Response.FileserverName;
+                sendGetFileserverInfo(_strCreatedFileserverName);
             }
             else
             {
+                // No vault was created, so the next OK click starts again from vault creation.
+                _blnCreating = false;
+
                 // Here status 4018 gives the too-long message, while the label-check handler uses
                 // 4027 for it.
                 switch (e.Response.Status)
@@ -275,6 +322,28 @@
         private VirtualDriveImportOptions getNonCachedDriveType()
         {
             return VirtualDriveImportOptions.DRIVE_NOT_CACHED;
+        }
+
+        /// <summary>
+        /// Fetches the info of the created vault's fileserver; its handler builds the local
+        /// workspace.
+        /// </summary>
+        private void sendGetFileserverInfo(string pFileserverName)
+        {
+            var objTask = ApiTaskFactory.getInstance().CreateGetFileserverInfoApiTask(_objAccount, pFileserverName, false);
+            objTask.OnApiMsgHandled += new BaseApiTask<GetFileserverInfoApiResponse>.ApiMsgHandledEventHandler(objTask_GetFileserverInfoApiMsgHandled);
+            objTask.sendAsync();
+        }
+
+        /// <summary>
+        /// Fetches the workspace's permissions from the server; its result decides whether the
+        /// dialog closes.
+        /// </summary>
+        private void sendGetPermissions(Workspace pWorkspace)
+        {
+            var objTask = ApiTaskFactory.getInstance().CreateGetPermissionsApiTask(_objAccount, pWorkspace, null);
+            objTask.OnApiMsgHandled += new BaseApiTask<GetPermissionsApiResponse>.ApiMsgHandledEventHandler(getPermissionApiTask_OnApiMsgHandled);
+            objTask.sendAsync();
         }
 
         /// <summary>
@@ -322,20 +391,25 @@
 
                 WorkspaceTask.getInstance().Open(objWorkspace, true);
 
+                // From here on a retry must not build the local workspace again.
+                _objCreatedWorkspace = objWorkspace;
+
                 // Last step: fetches the workspace's permissions from the server, and its result
                 // decides whether the dialog closes.
-                var objTask = ApiTaskFactory.getInstance().CreateGetPermissionsApiTask(_objAccount, objWorkspace, null);
-                objTask.OnApiMsgHandled += new BaseApiTask<GetPermissionsApiResponse>.ApiMsgHandledEventHandler(getPermissionApiTask_OnApiMsgHandled);
-                objTask.sendAsync();
+                sendGetPermissions(objWorkspace);
             }
             else
             {
+                // The vault stays remembered, so the next OK click retries this fetch.
+                _blnCreating = false;
                 _GuiInterface.SetMessage(e.Response.Status, GUIKnightRiderType.Error, e.Response.Message);
             }
         }
 
         private void getPermissionApiTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<GetPermissionsApiResponse> e)
         {
+            (sender as IApiTask<GetPermissionsApiResponse>).OnApiMsgHandled -= new BaseApiTask<GetPermissionsApiResponse>.ApiMsgHandledEventHandler(getPermissionApiTask_OnApiMsgHandled);
+
             if (e.Response.Success)
             {
                 // On success the dashboard is shown before this dialog closes; closing fires
@@ -347,7 +421,9 @@
             }
             else
             {
-                // On failure the dialog stays open with the server's status and message shown.
+                // On failure the dialog stays open with the server's status and message shown;
+                // the next OK click only repeats this fetch.
+                _blnCreating = false;
                 _GuiInterface.SetMessage(e.Response.Status, GUIKnightRiderType.Error, e.Response.Message);
             }
         }
